Indexing a large set of issues turns every live issue into a search document before any of them is written, so a full reindex holds the documents for the whole set in memory at once. Let whoever constructs the issues indexer optionally cap how many issues are converted and written at a time. Without a cap, indexing must behave exactly as it does today, and existing construction must keep working. With a cap, deleted issues must still leave the index before anything is written, regardless of where they appear in the input. A cap of zero or less should be refused.

Today `Index` sorts the incoming views into deleted and live ones, deletes the first group, and passes the second through `Select(_documentTransformer.Transform).ToList()`. That `ToList()` is where the cost lies: every live issue becomes a Lucene `Document` before the call that writes them even starts. For a handful of changed issues this is fine. For a full reindex the whole document set exists alongside the views, and nothing in this class lets anyone bound it.

What can be bounded here without touching anything else is the number of documents built per write. I want the views split after they have been sorted, with each slice transformed just before it is written. The views themselves stay in the two lists, so this is not full streaming, and the remarks should not promise that. The documents are the part that multiplies, since they duplicate the indexed text in another form, and once a slice is written its list can probably be collected, provided the inherited write does not hold on to it.

Slicing the incoming enumerable instead would save the view lists too, but it breaks a rule the code states: deletes run before the upsert, so an issue present both as deleted and as live ends indexed. Suppose the input is a live view of issue 7, then a live view of issue 8, then a deleted view of issue 7, with a slice of two. Slicing the input writes 7 and 8 first and then deletes 7, so 7 disappears from search, while today it stays. With the slicing placed after the deletion, 7 is deleted first and then written along with 8, exactly as now, and the outcome does not depend on where a boundary falls.

The limit belongs on the constructor rather than on `Index`. The class is registered by its implemented interfaces, so consumers probably hold the interface and would never reach an extra overload on the class. A trailing `int? batchSize = null` lets a registration supply a value once, and `Index` and `IndexAsync` both honour it because the latter simply runs the former. Construction with only a transformer and the writers compiles unchanged, and the container should fall back to the default value when no number is supplied, which is worth confirming by resolving the indexer once.

Take 2,500 live and 3 deleted issues. The present lines delete the 3 and then make one write with a list of 2,500 documents. With no limit the new lines do the same. With a limit of 1,000 they delete the same 3 and then make three writes of 1,000, 1,000 and 500 documents, building each list only when its turn comes. `Chunk` keeps the order, so if the same id occurs live twice, the later one is still written later and replaces the earlier through its "id" term.

There are consequences to spell out. A failure partway through leaves the earlier slices written, and searches may see part of a large set before the rest arrives, so the remarks on `Index` should say so. With a limit and no live issues there is no write at all, whereas the unlimited path still makes its single write with an empty list; I keep that path untouched so as not to alter the default. Zero and negative limits are rejected in the constructor with an `ArgumentOutOfRangeException`, since that is where the wrong value is supplied. A null limit passes the check because comparing null with `<= 0` is false.

Tests should index five live issues with a limit of two and find all five, repeat the issue 7 case with a limit of one and find 7 still present, and check that zero is refused. A transformer that records its calls would also show that the whole set is not converted up front. Deletion needs no limit of its own, as it only builds one small term per issue.

@@ -10,18 +10,33 @@
 /// </summary>
 public class IssuesFulltextIndexer : FulltextIndexer, IIssuesFulltextIndexer
 {
+    private readonly int? _batchSize;
     private readonly IIssueDetailsDocumentTransformer _documentTransformer;
 
+    /// <param name="documentTransformer">Converts issues to index documents.</param>
+    /// <param name="documentWriters">The writers of the index.</param>
+    /// <param name="batchSize">
+    ///     The largest number of issues to convert and write at a time, or <see langword="null" /> to
+    ///     write all issues of a call together.
+    /// </param>
     public IssuesFulltextIndexer(IIssueDetailsDocumentTransformer documentTransformer,
-        IEnumerable<IndexWriter> documentWriters) : base(documentWriters)
+        IEnumerable<IndexWriter> documentWriters, int? batchSize = null) : base(documentWriters)
     {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
         _documentTransformer = documentTransformer;
+        _batchSize = batchSize;
     }
 
     /// <summary>
     ///     Synchronously indexes only specified indexable documents.
     /// </summary>
     /// <param name="entities">A set of entities to index.</param>
+    /// <remarks>
+    ///     With a batch size set, issues are written in several steps: searches may see a part of the
+    ///     set first, and a failure leaves the batches before it written.
+    /// </remarks>
     public void Index(IEnumerable<IssueDetailsView> entities)
     {
         // Deleted views are removed rather than reindexed, so a soft-deleted issue drops out of
@@ -37,14 +52,19 @@
                 toAddOrUpdateInIndex.Add(entity);
         }
 
-        // Deletes run before the upsert; an entity appearing both deleted and live in one batch
-        // therefore ends indexed.
+        // All deletes run before the first upsert; an entity appearing both deleted and live in one
+        // call therefore ends indexed, whatever the batch size.
         Delete(toRemoveFromIndex);
 
-        // Each document is keyed by its "id" term, so indexing an existing id replaces the old
-        // document instead of duplicating it.
-        Index(document => new Term("id", document.Get("id")),
-            toAddOrUpdateInIndex.Select(_documentTransformer.Transform).ToList());
+        if (_batchSize is not { } batchSize)
+        {
+            UpsertIssues(toAddOrUpdateInIndex);
+            return;
+        }
+
+        // Only the documents of the current batch are built at a time.
+        foreach (var batch in toAddOrUpdateInIndex.Chunk(batchSize))
+            UpsertIssues(batch);
     }
 
     /// <summary>
@@ -62,4 +82,12 @@
     {
         Delete(entities.Select(x => new Term("id", _documentTransformer.GetDocumentId(x))).ToList());
     }
+
+    private void UpsertIssues(IEnumerable<IssueDetailsView> entities)
+    {
+        // Each document is keyed by its "id" term, so indexing an existing id replaces the old
+        // document instead of duplicating it.
+        Index(document => new Term("id", document.Get("id")),
+            entities.Select(_documentTransformer.Transform).ToList());
+    }
 }
